The NX400 settings classes from v2.3 on declare item numbers, but code that holds only a number cannot ask whether that item exists in a given version. The declarations alone mislead: the high-quality face detection item belongs to v2.4 yet sits with the v2.3 ones, record sizes and positions are mixed in as plain integers, and the v4.x classes say nothing. Each version from v2.3 to v4.3 should answer whether a number is an NX400 item introduced by that version or earlier, so that settings can be sorted safely between versions. Existing constants stay unchanged.

These classes are containers of integer constants, one class per NX400 version. Each constant is placed in the class of some version, and apart from the v2.4 note in the comment on FACE_ALM_HIGHQUALITY, that placement is the only record of when a setting came in. A reader can work it out from the source. A program holding a bare item number cannot, because no class offers a member that answers the question.

The placement is not even reliable. FACE_ALM_HIGHQUALITY is 1014 and is declared in RecPropertiesNx4V23x, while its own comment marks it as a v2.4 setting. The v2.4 data file code does reach it through the v2.3 class, so the constant cannot simply move without breaking that caller. Anyone who decides by the declaring class concludes that 1014 is a v2.3 item, which contradicts the comment.

The second trap is that not every constant is an item number. CAM_REG_USER_SIZE is 4 and is a record size. POS_EV_SURV_SNMPV3_USRLIST_START is 422 and EV_SURV_USRLIST_SIZE is 376, a position and another size. All of them are public const int just like the items, so collecting constants by reflection would mix them in. The distinction lives only in the names and comments, and it has to be written down once in code.

The third gap is at the upper end. RecPropertiesNx4V40x, V41x, V42x and V43x are empty. Code working with v4.2 gets no hint from its own class that the SNMPv3 or camera partition items were introduced before it. It has to know that the answer lies in the earlier classes, and which ones.

I give each class from v2.3 to v4.3 a static IsAddedItem(int item). The v2.3 class names its three camera partition items. Each later class names what its version adds and passes everything else to the version before it. The v4.x classes add nothing of their own, so they only pass the question on. An item is therefore named in exactly one answer, the one for the version that introduced it, and the next version to gain a setting needs only its own line.

A range check would be shorter, but the numbers do not support it. The v2.4 items are 1012, 1013 and 1014, and 1014 sits in the v2.3 class. A bound derived from the highest value declared in RecPropertiesNx4V23x would accept 1012 and 1013 as v2.3 items, which is wrong. Naming the constants also keeps the answer readable to someone who knows the settings by name and not by number.

Another route is to make each version class derive from the previous one, so that constants are inherited. Today the v4.x classes derive straight from RecProperties, and the others in this family do the same. Changing that would alter every type test and assignment between them, since a v4.0 object would suddenly also be a v3.1 object. It would still leave 1014 looking like a v2.3 item and would not separate sizes from items. A static question leaves the types alone.

Take 1014 as an example. At present, the comment aside, the only thing to go on is the declaration, and that points to v2.3. With the new members, RecPropertiesNx4V23x.IsAddedItem(1014) compares the value with the three camera partition constants, matches none and returns false. RecPropertiesNx4V24x.IsAddedItem(1014) matches FACE_ALM_HIGHQUALITY and returns true. That agrees with the comment on the constant, and the constant stays where callers find it.

Now take 1022, SNMPV3_USER_PSSWORD. RecPropertiesNx4V43x passes it down through v4.2, v4.1 and v4.0 to v3.1, which recognises it, so the result is true. Asking v3.0 gives false: it is neither of the two v3.0 items, and the v2.4 and v2.3 answers do not know it either. The value 376 is refused by every class, because EV_SURV_USRLIST_SIZE is never named in a comparison. The same holds for 422 and for 4.

The meaning of false needs care. RecProperties probably defines settings common to all recorders, and those are not in these lists, so they get false as well. False therefore means "not an NX400 item added by this version", not "invalid item". The comment on the v2.3 member says that common settings are outside the question. Likewise, true for v4.x means the item was introduced by then. Whether a later recorder has dropped a setting is not something these classes record, and I make no claim about it.

Nothing that exists changes. All constants keep their names, values and places, so the code that reads SECT_CAM_PARTITION_CAM_DISP or multiplies by EV_SURV_USRLIST_SIZE compiles to the same numbers, and creating a RecPropertiesNx4V23x works as before. No stored data is touched, because the new members only compare integers. One thing still has to be checked: that RecProperties has no member called IsAddedItem, since the compiler would then warn about hiding it. I leave v2.1 and v2.2 without the member, as the NX400 item lists start with v2.3.

A test should pin the boundaries between versions more than the individual numbers. FACE_ALM_HIGHQUALITY must be false for v2.3 and true from v2.4 on, and EMG_AUDIO_BEHAVIOR must behave the same way. SNMPV3_ENABLE must be false for v2.4 and true for v3.0, and SNMPV3_USER_NAME false for v3.0 and true for v3.1. The size and position constants must be false everywhere, up to v4.3. Finally, every item accepted by v3.1 should also be accepted by all four v4.x classes, which guards against a link in the chain pointing at the wrong version.

@@ -29,6 +29,17 @@
         public const int CAM_REG_USER_SIZE = 4;
         /// <summary>顔検知高画質(v2.4)</summary>
         public const int FACE_ALM_HIGHQUALITY = 1014;
+
+        /// <summary>
+        /// v2.3 までに追加された NX400 固有の設定か
+        /// (共通の設定、大きさの定数、v2.4 の FACE_ALM_HIGHQUALITY は false)
+        /// </summary>
+        public static bool IsAddedItem(int item)
+        {
+            return item == SECT_USER_SETUP_VISION_CAM_PAR_MODE
+                || item == SECT_CAM_PARTITION_CAM_DISP
+                || item == SECT_USER_SETUP_ADMIN_CAM_PAR_MODE;
+        }
     }
 
     /// <summary>
@@ -40,6 +51,18 @@
         public const int EMG_AUDIO_BEHAVIOR = 1012;
         /// <summary>メインモニタ全画面表示</summary>
         public const int NO_FITMODE_FULLSCRN_MAIN_MONI_DISPLAY = 1013;
+
+        /// <summary>
+        /// v2.4 までに追加された NX400 固有の設定か
+        /// (FACE_ALM_HIGHQUALITY は v2.3 のクラスにあるが、v2.4 の設定として扱う)
+        /// </summary>
+        public static bool IsAddedItem(int item)
+        {
+            return item == EMG_AUDIO_BEHAVIOR
+                || item == NO_FITMODE_FULLSCRN_MAIN_MONI_DISPLAY
+                || item == RecPropertiesNx4V23x.FACE_ALM_HIGHQUALITY
+                || RecPropertiesNx4V23x.IsAddedItem(item);
+        }
     }
 
     /// <summary>
@@ -57,6 +80,17 @@
         public const int POS_EV_SURV_SNMPV3_USRLIST_START = 422;
         /// <summary>ユーザー 1 件の大きさ</summary>
         public const int EV_SURV_USRLIST_SIZE = 376;
+
+        /// <summary>
+        /// v3.0 までに追加された NX400 固有の設定か
+        /// (ユーザー数、位置、大きさの定数は false)
+        /// </summary>
+        public static bool IsAddedItem(int item)
+        {
+            return item == SNMPV3_ENABLE
+                || item == SECT_EV_SURV_SNMPV3_LIST
+                || RecPropertiesNx4V24x.IsAddedItem(item);
+        }
     }
 
     /// <summary>
@@ -74,6 +108,17 @@
         public const int SNMPV3_USER_NAME = 1021;
         /// <summary>SNMPv3 パスワード</summary>
         public const int SNMPV3_USER_PSSWORD = 1022;
+
+        /// <summary>v3.1 までに追加された NX400 固有の設定か</summary>
+        public static bool IsAddedItem(int item)
+        {
+            return item == SNMPV3_SEC_LEVEL
+                || item == SNMPV3_SEC_AUTH
+                || item == SNMPV3_SEC_ENCRYPT
+                || item == SNMPV3_USER_NAME
+                || item == SNMPV3_USER_PSSWORD
+                || RecPropertiesNx4V30x.IsAddedItem(item);
+        }
     }
 
     /// <summary>
@@ -81,6 +126,11 @@
     /// </summary>
     public class RecPropertiesNx4V40x : RecProperties
     {
+        /// <summary>v4.0 までに追加された NX400 固有の設定か</summary>
+        public static bool IsAddedItem(int item)
+        {
+            return RecPropertiesNx4V31x.IsAddedItem(item);
+        }
     }
 
     /// <summary>
@@ -88,6 +138,11 @@
     /// </summary>
     public class RecPropertiesNx4V41x : RecProperties
     {
+        /// <summary>v4.1 までに追加された NX400 固有の設定か</summary>
+        public static bool IsAddedItem(int item)
+        {
+            return RecPropertiesNx4V40x.IsAddedItem(item);
+        }
     }
 
     /// <summary>
@@ -95,6 +150,11 @@
     /// </summary>
     public class RecPropertiesNx4V42x : RecProperties
     {
+        /// <summary>v4.2 までに追加された NX400 固有の設定か</summary>
+        public static bool IsAddedItem(int item)
+        {
+            return RecPropertiesNx4V41x.IsAddedItem(item);
+        }
     }
 
     /// <summary>
@@ -102,5 +162,10 @@
     /// </summary>
     public class RecPropertiesNx4V43x : RecProperties
     {
+        /// <summary>v4.3 までに追加された NX400 固有の設定か</summary>
+        public static bool IsAddedItem(int item)
+        {
+            return RecPropertiesNx4V42x.IsAddedItem(item);
+        }
     }
 }
